The SiTef settings window has no keyboard way of its own to be dismissed: pressing Escape while looking at the settings leaves it open. An operator who opened it only to check a value should be able to press Escape and leave without saving or deleting anything.

The constructor subscribes to one thing, SiTefConfigChanged on the view model, and then calls ShowAll. Nothing there listens to the keyboard, so the only exit this class wires up for itself depends on the configuration having changed. That suits someone who saves, but not someone who opened the window just to read a setting. DestroyWindow already closes the window through ExitWindow(null) and ignores both of its arguments, so the closing path exists and only needs a key that leads to it.

I subscribe to KeyPressEvent next to the existing subscription, before the window is shown, and handle it with the other signal handlers. Overriding the window's virtual key method would also work, but I would then have to chain to whatever the base window does with keys. I also leave the handler without the ConnectBefore attribute on purpose: GTK then lets the focused widget act on the key first, so an Escape that a widget consumes for itself does not take the whole window down.

With the present lines, pressing Escape reaches no handler set up here and the window stays. With the new ones the key equals Gdk.Key.Escape, DestroyWindow runs and RetVal becomes true, so the key goes no further. Typing the letter a returns early from the handler with RetVal untouched, so text entry is unaffected. Escape does not go through OnSiTefConfigChanged and executes no command, so leaving this way stores nothing by itself.

Two things still have to be checked. The base window may already react to Escape in some screens, in which case the two must not both close it. The window is obtained through ViewViewModelContainer.GetWindow, which probably supplies a fresh view model each time; if it is shared, half-typed values could reappear on reopening. A test should pin down that Escape closes the window without raising SiTefConfigChanged, and that any other key leaves it open.

@@ -30,6 +30,8 @@
             MyBuild();
 
             DataContext.SiTefConfigChanged += OnSiTefConfigChanged;
+            // Escape leaves the window without saving or deleting the configuration.
+            KeyPressEvent += OnWindowKeyPress;
 
 
             ShowAll();
@@ -106,6 +108,21 @@
        
        
         /// <summary>
+        /// Closes the window when Escape is pressed. The handler runs after the focused widget has
+        /// had its chance at the key, so an Escape consumed there does not close the window.
+        /// </summary>
+        void OnWindowKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Escape)
+            {
+                return;
+            }
+
+            DestroyWindow(sender, args);
+            args.RetVal = true;
+        }
+
+        /// <summary>
         /// Both arguments are ignored, and the window closes through ExitWindow(null).
         /// </summary>
         void DestroyWindow(object sender, EventArgs e)
